Opening the notifications page more than once can leave it showing the wrong list. The results from a load are added to a list that belongs to the page, so a callback from an earlier visit, or a second callback in the same visit, can add duplicate notifications. When a later load returns nothing, the old entries stay on screen under the "Nothing to show yet" placeholder. Each load should fully replace what is shown with exactly the current notifications, and results from an older load should never overwrite a newer one. The list should also be handed to NotificationView on the main thread.

Today `OnAppearing` replaces the `listuser` field with a fresh list each time the page appears and `ifLoggedInAndCanVote` returns true. It then starts a delayed task that calls `getNotificationData`. That method asks `_firebaseService.getUserNotifications` for the user's notifications and passes a callback. Inside the callback, every key of the returned `Hashtable` becomes a `BindNotificationObject`, which is appended to `listuser`. Then `displayNotificationlist` sorts the field and passes it to `NotificationView.setTheList`.

The callback does not own the list it fills. It reads the `listuser` field when it runs, not when its load started. The page is pushed from the voting page and can appear many times, so several loads may be in flight at once. A load from an earlier appearance writes into whatever list the field holds at that moment. Its items mix with the newer load's items. The same happens if the service calls the callback more than once for one request, which is likely for a realtime-style service. The second call appends the same notifications again. With three notifications, the first call passes three items to the view and the second passes six, each one doubled. The comment saying that recreating the list prevents appending to earlier results only covers a simple sequential visit.

The empty path has a related gap. When `list.Count < 1`, the callback hides the spinner, shows "Nothing to show yet" and returns without touching the view. Suppose the first visit showed three notifications and all were removed before the second visit. The label then says there is nothing to show while `NotificationView` still holds the three old entries from the last `setTheList` call.

The last problem is threading. `displayNotificationlist` runs wherever the callback runs, which is a pool thread or the service's own thread. It sorts and publishes a list that another appearance may be replacing on the main thread. `setTheList` probably feeds a bound list view, so it should run on the main thread like the spinner and label updates around it.

My fix has two parts. First, each callback call builds its own local list, sorts it and hands it to the view whole, so the result replaces what is shown. Duplicates cannot build up because nothing is ever appended to an older list. Second, each appearance gets a generation number. `OnAppearing` increments a `loadGeneration` field and passes the new value to `getNotificationData`. The callback compares its captured value with the field before it touches any UI. If a newer load has started since, the older one does nothing.

I considered keeping the shared field and clearing it at the start of each callback. That is still racy, because two callbacks on different threads could interleave their clears and adds. I also considered locking around the field. That would stop corruption but would not stop a slow, stale load from overwriting a fresh one. A local list plus a generation check solves both without locks.

All reads of `loadGeneration` happen inside main-thread actions, either the `Device.BeginInvokeOnMainThread` blocks for the spinner and label or the new main-thread block in `displayNotificationlist`. `OnAppearing` is the only writer and also runs on the main thread. So the field needs no `volatile` or interlocked access. For the same reason `listuser` is now assigned only on the main thread, right before `setTheList`. It stays as the record of what the view currently holds and no longer serves as the buffer that callbacks write into.

On the empty path, the callback still hides the spinner and shows "Nothing to show yet", now only when it belongs to the current generation. It then hands an empty list to `displayNotificationlist`, which clears the view through the same main-thread, generation-checked route. NotificationView probably accepts an empty list without trouble, but that still has to be checked. I am changing the comment above the empty branch, since it now clears old entries rather than stopping before the list is touched.

`displayNotificationlist` takes the list and the generation as parameters. The sort stays `y.unixtime.CompareTo(x.unixtime)`, so the order is still newest first. Times 100, 300 and 200 still become 300, 200 and 100. Only the call to `setTheList` and the assignment to `listuser` move onto the main thread, behind the generation check. The method is private, so no other file depends on its signature. The same goes for `getNotificationData`, which gains the generation parameter.

Some behaviour stays exactly as it is. The timestamp parsing is unchanged: the last three characters are dropped, so "1700000000123" still becomes 1700000000, and a string shorter than three characters still makes `Substring` throw. The 350 ms delays, the `ifLoggedInAndCanVote` gate and the `IsUserSigned` check are untouched. The "No data to display" branch for a signed-out user keeps its text. Only the `Hashtable` keys are read, as before.

There are some edge cases. If the service calls back twice for the current generation with three notifications each time, the view receives three items twice rather than three and then six. Suppose a first visit's load arrives after the second visit has started and incremented the generation. Its spinner update, label update and list are all dropped, and only the second visit's callback changes the page. If an old listener keeps calling back with realtime updates, those calls are ignored. The newer appearance probably registered its own listener, which delivers the same updates.

A test should pin down several things. Two callback calls with the same three notifications must leave the view with exactly three items. An empty callback after a non-empty one must hand the view an empty list while the label reads "Nothing to show yet". A callback carrying an older generation must change neither the view nor the label. The sort order must stay newest first, with `setTheList` called on the main thread.

@@ -26,6 +26,10 @@
 
         List<BindNotificationObject> listuser;
 
+        // Counts the loads started by OnAppearing. Each load remembers the value it started with,
+        // and its results are ignored once a newer load has begun. Only touched on the main thread.
+        int loadGeneration;
+
         public NotificationPage()
         {
             InitializeComponent();
@@ -42,21 +46,22 @@
 
             if (RoutineManager.Instance.ifLoggedInAndCanVote())
             {
-                // Recreated on each appearance so a repeat visit does not append to the previous
-                // results.
-                listuser = new List<BindNotificationObject>();
+                // Each appearance starts a new load. Every callback builds its own list and
+                // replaces what is shown, so a repeat visit neither appends to nor mixes with
+                // the previous results.
+                int generation = ++loadGeneration;
                 _ = Task.Run(async () =>
                   {
                       await Task.Delay(350);
 
-                      getNotificationData();
+                      getNotificationData(generation);
 
 
                   });
             }
         }
 
-        private void getNotificationData()
+        private void getNotificationData(int generation)
         {
 
             if (CurrentUser.IsUserSigned())
@@ -67,29 +72,43 @@
 
                     _firebaseService.getUserNotifications(CurrentUser.User.AuthID, (Hashtable list) =>
                     {
-                        // An empty result hides the spinner, shows a placeholder and stops before
-                        // the list is touched.
+                        // An empty result hides the spinner, shows a placeholder and clears any
+                        // notifications left on display from an earlier load.
                         if (list.Count < 1)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                              {
+                                 if (generation != loadGeneration)
+                                 {
+                                     return;
+                                 }
+
                                  activityIndicator.IsRunning = false;
                                  activityIndicator.IsVisible = false;
                                  informationLabel.IsVisible = true;
                                  informationLabel.Text = "Nothing to show yet";
                              });
 
+                            displayNotificationlist(new List<BindNotificationObject>(), generation);
                             return;
                         }
 
                         Device.BeginInvokeOnMainThread(async () =>
                          {
+                             if (generation != loadGeneration)
+                             {
+                                 return;
+                             }
+
                              activityIndicator.IsRunning = false;
                              activityIndicator.IsVisible = false;
                              informationLabel.IsVisible = false;
 
                          });
 
+                        // A fresh list per callback, so a repeated callback replaces the shown
+                        // notifications instead of appending to them.
+                        List<BindNotificationObject> notifications = new List<BindNotificationObject>();
                         int unixTimestamp;
                         // The notifications are the Hashtable's keys, and its values are not read.
                         foreach (NotificationObject notif in list.Keys)
@@ -99,10 +118,10 @@
                             // Substring throw.
                             unixTimestamp = Int32.Parse(notif.time.Substring(0,notif.time.Length - 3));
                             BindNotificationObject obj = new BindNotificationObject(notif, unixTimestamp);
-                            listuser.Add(obj);
+                            notifications.Add(obj);
                         }
 
-                        displayNotificationlist();
+                        displayNotificationlist(notifications, generation);
                     });
 
 
@@ -126,12 +145,23 @@
 
         }
 
-        private void displayNotificationlist()
+        private void displayNotificationlist(List<BindNotificationObject> notifications, int generation)
         {
             // Compares y to x so the order is descending and newest comes first: times 100, 300,
             // 200 become 300, 200, 100.
-            listuser.Sort((x, y) => y.unixtime.CompareTo(x.unixtime));
-            NotificationView.setTheList(listuser);
+            notifications.Sort((x, y) => y.unixtime.CompareTo(x.unixtime));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer load has started since this one; its results are shown instead.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                listuser = notifications;
+                NotificationView.setTheList(listuser);
+            });
         }
     }
 }
